When an ARM64 configuration is merged along with x86 and x64, a startup file that only two of the three configurations contain still ends up marked AnyCpu. The merged configuration then offers that startup file on the architecture whose own configuration never had it. A startup file should be AnyCpu only when every merged architecture has it with the same path, tag and command line. Otherwise each architecture that has it should get its own entry, keeping its own Default setting. Merges of only x86 and x64 must give the same startup files as today.

The merge handles one architecture at a time, and for each startup file it asks commonConfig.StartupFiles for an entry with the same full path and tag. If an entry comes back with the same command line and a different architecture, _AddArchitectureStartupFile sets that entry to AnyCpu and ORs the Default flags. Otherwise it adds a new entry for the current architecture.

That rule treats "two architectures agree" as "all architectures agree". With x86 and x64 as the only inputs the two statements mean the same thing. With the optional arm64 configuration present they do not, because two matches leave a third architecture that nobody has asked. AnyCpu has no way to say "x86 and x64 but not arm64", so the merged entry claims more than the inputs support.

Take app.exe with tag T and command line "/a" in the x86 and x64 configurations and missing from arm64. Today the x86 pass adds it as x86, the x64 pass finds it and turns it into AnyCpu, and the arm64 pass has nothing to say about it. The result is one AnyCpu entry that also covers arm64. The layers holding the file are copied under x86 and x64 conditions, so on an arm64 machine the entry probably points at a file that is absent.

The gap does not depend on which architecture is missing. If x86 and arm64 have app.exe and x64 does not, the arm64 pass finds the x86 entry, sees a different architecture and widens it to AnyCpu, which now includes x64. If only x64 and arm64 have it, the same happens to the x64 entry. Any fix that only looks at arm64 being absent would miss two of the three pairings.

The decision therefore needs to know every architecture taking part, not just the current one. _MergeConfigs already builds a list called architectures, but the three merge calls do not take it; they repeat the names, configurations and machine values by hand. I want that list to hold what the merge really works from: the layer prefix, the machine value, the matching target architecture and the configuration. A small private type does that better than Config.NamedConfiguration, which is constructed here from only a name and a configuration. One loop over the list can then replace the three calls, and the list can be handed down to the startup file code.

The rule itself goes into one question: can this startup file share the entry already found? The first part stays as it is now. There must be an entry, its command line must match, and it must not already belong to the current architecture. If the entry is AnyCpu by then, the file joins it, because an entry only reaches that state after every architecture has been accounted for.

If the entry still belongs to a single architecture, I go through the others. The owner of the entry and the current architecture are both known to have the file. An architecture that comes later in the list has not been merged yet, so I look the file up in its own StartupFiles and compare the command line. An architecture that came earlier and is not the owner has already had its turn without joining, so the answer is no. That last case is what stops x86 plus arm64 from being widened across x64.

I considered letting the merge run as it does and splitting wrongly shared entries afterwards. That means remembering which architectures contributed to each entry and what Default each one had, then adding the split entries at the end of the collection, after unrelated ones. Deciding before the entry is widened avoids both. Each separate entry is added during its own architecture's pass, with its own flag, just as unmatched files are now.

I also considered comparing full paths and tags myself across the configurations. I do not want to do that, because GetStartupFileFromPath already defines what counts as the same path, and a handwritten comparison might differ from it, for example on letter case. Using the same lookup on the later configuration keeps one meaning of a match throughout the merge.

The lookup hands back one entry, so a configuration that lists the same path and tag twice with different command lines could return the other one. In that case the answer is that the file is not shared, and each architecture gets its own entry. That is more verbose than one AnyCpu entry but still correct on every machine. The earlier-architecture check matters here too: once x64 has added its own entry, the arm64 pass cannot widen the x86 one and leave x64 with two entries for the same file.

For an x86 and x64 merge the extra question has nothing left to check. During the x64 pass the entry found is either the x86 one, so the only other architecture is its owner, or one that is already AnyCpu. Both give yes, exactly where the present condition does. The results for that case, including order and the ORed Default, therefore stay as they are.

With the new rule, the first example gives two entries: app.exe "/a" for x86, and app.exe "/a" for x64, because the lookup in the arm64 configuration comes back null. No entry covers arm64. When all three configurations have the file and only the arm64 one marks it Default, the x64 pass finds it in arm64 and widens the entry, and the arm64 pass joins it and sets Default. The result is one AnyCpu entry with Default true, which is also what the present code gives.

One visible consequence is the Default flag on files that are no longer shared. Today x86 false and x64 true give a single entry with true even when arm64 lacks the file. Afterwards the x86 entry keeps false and the x64 entry keeps true. I think that is right, since each entry then says what its own configuration said, but callers that count startup files in a three-way merge will see more entries than before. The comments on the class and on MergeArchitectures should state the rule, and so should the note about merge order, because the comparison now looks ahead as well as back.

Tests should cover each pairing of two architectures out of three and check that no AnyCpu entry appears and that each Default is kept. They should also cover a file present in all three, a three-way merge where arm64 has a different command line, and a plain x86 and x64 merge that still produces one AnyCpu entry. A case with the same path and tag listed twice in the arm64 configuration would pin down that no architecture ends up with the same command line twice. Layer names such as x64_Base and their order are worth one assertion as well, since the loop now supplies the prefixes.

@@ -5,7 +5,9 @@
  * condition. It then runs ArchitectureConverter.X86ToX64 on the x86 input, so that input is
  * changed too. Next it clears the common configuration's layers and startup files. Finally it
  * copies in each architecture's startup files and layers, gating every copied layer behind an OS
- * architecture condition. The same commonConfig object that was passed in is returned.
+ * architecture condition. A startup file becomes AnyCpu only when every merged architecture has
+ * it; otherwise each architecture that has it gets its own entry. The same commonConfig object
+ * that was passed in is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,30 @@
     public class ArchitectureMerger
     {
         /// <summary>
-        /// Merges x86 and x64 configs into an 'any cpu' config.
+        /// One per-architecture configuration which takes part in a merge.
+        /// </summary>
+        private class ArchitectureSource
+        {
+            // Prepended to the name of every layer copied from this configuration.
+            public readonly string Prefix;
+            public readonly OSArchitecture Machine;
+            // The startup file architecture which corresponds to Machine.
+            public readonly TargetArchitecture Target;
+            public readonly Configuration Configuration;
+
+            public ArchitectureSource(string prefix, OSArchitecture machine, Configuration configuration)
+            {
+                Prefix = prefix;
+                Machine = machine;
+                Target = _MachineValueToTargetArchitecture(machine);
+                Configuration = configuration;
+            }
+        }
+
+        /// <summary>
+        /// Merges x86, x64 and optionally ARM64 configs into an 'any cpu' config.
+        /// A startup file is marked AnyCpu only when every given architecture has it with the same path,
+        /// tag and command line. Otherwise each architecture which has it gets a separate entry.
         /// </summary>
         /// <param name="status">Progress tracker</param>
         /// <returns>Any Cpu configuration</returns>
@@ -206,12 +231,14 @@
 
         private static void _MergeConfigs(Progress status, Configuration commonConfig, Configuration x86Configuration, Configuration x64Configuration, Configuration arm64Configuration = null)
         {
-            var architectures = new List<Config.NamedConfiguration>();
-            architectures.Add(new Config.NamedConfiguration("x86", x86Configuration));
-            architectures.Add(new Config.NamedConfiguration("x64", x64Configuration));
+            // Every architecture taking part in this merge. Startup files are checked against the
+            // whole list before they are marked AnyCpu.
+            var architectures = new List<ArchitectureSource>();
+            architectures.Add(new ArchitectureSource("x86", OSArchitecture.x86, x86Configuration));
+            architectures.Add(new ArchitectureSource("x64", OSArchitecture.x64, x64Configuration));
             if (arm64Configuration != null)
             {
-                architectures.Add(new Config.NamedConfiguration("arm64", arm64Configuration));
+                architectures.Add(new ArchitectureSource("arm64", OSArchitecture.Arm64, arm64Configuration));
             }
 
             // Whatever layers and startup files commonConfig held before are discarded. It then
@@ -226,14 +253,12 @@
 
             commonConfig.OutputFile = null;
 
-            // Layers are appended in a fixed order: x86 first, then x64, then arm64. Startup file
-            // merging depends on this order, because x64 entries are compared against x86 entries
-            // that are already present.
-            _MergeArchitecture(status, "x86", commonConfig, x86Configuration, OSArchitecture.x86);
-            _MergeArchitecture(status, "x64", commonConfig, x64Configuration, OSArchitecture.x64);
-            if (arm64Configuration != null)
-            {
-                _MergeArchitecture(status, "arm64", commonConfig, arm64Configuration, OSArchitecture.Arm64);
+            // Layers are appended in list order: x86 first, then x64, then arm64. Startup file
+            // merging depends on this order, because each startup file is compared against the
+            // entries already present and against the configurations that are still to come.
+            foreach (var source in architectures)
+            {
+                _MergeArchitecture(status, commonConfig, architectures, source);
             }
 
             // replace directory actions (blank layer) in the arch configs with copy actions in the common config
@@ -250,19 +275,19 @@
             }
         }
 
-        private static void _MergeArchitecture(Progress status, string prefix, Configuration commonConfig, Configuration config, OSArchitecture machine)
+        private static void _MergeArchitecture(Progress status, Configuration commonConfig, List<ArchitectureSource> architectures, ArchitectureSource source)
         {
             // Reports one progress object per architecture, formatted with the machine value.
-            status.StartObject(string.Format(Properties.Resources.StatueMergeArchitectureFormat, machine));
-
-            foreach (var startupFile in config.StartupFiles)
-            {
-                _AddArchitectureStartupFile(commonConfig, machine, startupFile);
-            }
-
-            foreach (var layer in config.Layers)
-            {
-                _AddArchitectureLayer(prefix, commonConfig, machine, layer);
+            status.StartObject(string.Format(Properties.Resources.StatueMergeArchitectureFormat, source.Machine));
+
+            foreach (var startupFile in source.Configuration.StartupFiles)
+            {
+                _AddArchitectureStartupFile(commonConfig, architectures, source, startupFile);
+            }
+
+            foreach (var layer in source.Configuration.Layers)
+            {
+                _AddArchitectureLayer(source.Prefix, commonConfig, source.Machine, layer);
             }
         }
 
@@ -282,25 +307,84 @@
             }
         }
 
-        private static void _AddArchitectureStartupFile(Configuration commonConfig, OSArchitecture machine, StartupFile startupFile)
-        {
-            var fileArchitecture = _MachineValueToTargetArchitecture(machine);
+        private static void _AddArchitectureStartupFile(Configuration commonConfig, List<ArchitectureSource> architectures, ArchitectureSource source, StartupFile startupFile)
+        {
             // Looks for an existing common startup entry with the same full path and tag.
             var startup = commonConfig.StartupFiles.GetStartupFileFromPath(startupFile.FullPath, startupFile.Tag);
             // Example: x86 adds app.exe with tag T and command line "/a" as an x86 entry. x64 then
-            // finds that entry with the same command line and a different architecture, so it
-            // turns it into AnyCpu and ORs the Default flags. If the command lines differ, a
-            // separate x64 entry is added instead.
-            if (startup != null && startup.CommandLine == startupFile.CommandLine && startup.Architecture != fileArchitecture)
+            // finds that entry with the same command line and a different architecture. When no
+            // arm64 configuration is merged, or when it has the same startup file too, the entry
+            // turns into AnyCpu and the Default flags are ORed. If the command lines differ, or
+            // arm64 lacks the file, a separate x64 entry is added instead.
+            if (_CanShareStartupFile(architectures, source, startup, startupFile))
             {
                 startup.Architecture = TargetArchitecture.AnyCpu;
                 startup.Default |= startupFile.Default;
             }
             else
             {
-                startup = new StartupFile(commonConfig, startupFile.FullPath, startupFile.Tag, startupFile.CommandLine, startupFile.Default, fileArchitecture);
+                startup = new StartupFile(commonConfig, startupFile.FullPath, startupFile.Tag, startupFile.CommandLine, startupFile.Default, source.Target);
                 commonConfig.StartupFiles.Add(startup);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a startup file can be merged into an entry which is already in the common configuration.
+        /// AnyCpu covers every architecture, so this is only possible when all merged architectures have the file.
+        /// </summary>
+        /// <param name="architectures">All architectures being merged, in merge order</param>
+        /// <param name="source">Architecture the startup file comes from</param>
+        /// <param name="startup">Entry found in the common configuration, or null</param>
+        /// <param name="startupFile">Startup file being merged</param>
+        /// <returns>True if the entry can be AnyCpu, false if a separate entry is needed.</returns>
+        private static bool _CanShareStartupFile(List<ArchitectureSource> architectures, ArchitectureSource source, StartupFile startup, StartupFile startupFile)
+        {
+            if (!_HasSameCommandLine(startup, startupFile) || startup.Architecture == source.Target)
+            {
+                return false;
+            }
+
+            // An entry only becomes AnyCpu after all architectures were checked below.
+            if (startup.Architecture == TargetArchitecture.AnyCpu)
+            {
+                return true;
+            }
+
+            var sourceReached = false;
+            foreach (var architecture in architectures)
+            {
+                if (architecture == source)
+                {
+                    sourceReached = true;
+                    continue;
+                }
+
+                // the architecture which added the entry
+                if (architecture.Target == startup.Architecture)
+                {
+                    continue;
+                }
+
+                // This architecture is already merged and did not join the entry.
+                if (!sourceReached)
+                {
+                    return false;
+                }
+
+                // This architecture is still to be merged, so its own startup files are checked.
+                var pending = architecture.Configuration.StartupFiles.GetStartupFileFromPath(startupFile.FullPath, startupFile.Tag);
+                if (!_HasSameCommandLine(pending, startupFile))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool _HasSameCommandLine(StartupFile found, StartupFile startupFile)
+        {
+            return found != null && found.CommandLine == startupFile.CommandLine;
         }
 
         private static void _AddArchitectureLayer(string prefix, Configuration commonConfig, OSArchitecture machineValue, Layer layer)
